Subscribing to and unsubscribing from the CMS and PJ events of XGem300ProNet is not safe when several threads do it at once. Each accessor does a plain read, combine and write on its delegate field, so two threads that attach or detach at the same moment can overwrite each other and silently lose a handler, or keep one that was meant to go. The library delivers callbacks on its own threads while host code subscribes from UI and worker threads, so this race is realistic. Every add and remove on these events should be atomic with respect to the others. Subscription semantics for single-threaded callers should stay exactly as they are.

Each event in this partial class has hand-written accessors that forward to a private delegate field. The add accessor is `m_onX += value` and the remove accessor is `m_onX -= value`. That is shorthand for three separate steps: read the field, call Delegate.Combine or Delegate.Remove to build a new immutable delegate, and write the result back. Nothing stops another thread from doing the same three steps on the same field between our read and our write.

The compiler's own field-like events avoid this by using a compare-exchange loop. Custom accessors get none of that, so all 32 events here (27 in the CMS region and 5 in the PJ region) inherit the race.

The race matters for this class. XGem300ProNet wraps an equipment communication engine that raises its callbacks asynchronously. In the test code, the subscribed handler signals a wait handle, which suggests the callback arrives on a different thread from the subscriber. A host application typically wires handlers from a UI thread, from service start-up code, and sometimes from worker threads that attach a one-shot handler for a specific reply. Concurrent subscription is a realistic use of this class.

A concrete interleaving shows the failure. Say m_onCMSReqCarrierIn holds handler A. Thread 1 subscribes B and thread 2 subscribes C at nearly the same time. Both read the field and get A. Thread 1 writes A+B, and then thread 2 writes A+C. The field now holds A+C, so B is gone without any error. The remove path fails the same way. If the field holds A+B and one thread removes A while another removes B, both can compute from A+B, and the last writer leaves either B or A still attached. A handler that the caller believes is detached then keeps firing, possibly after its owner has been disposed.

With every accessor serialised, the first case always ends with A+B+C or A+C+B, depending on which thread wins the lock. The second case always ends with the field at null. For a single thread, the results are exactly what they are today.

I considered three ways to fix this. The first is to turn the events back into field-like events so the compiler generates thread-safe storage. That breaks the design the header comment describes. The m_on fields are the storage that the rest of the partial class almost certainly reads when it raises the callbacks. A field-like event would bring its own hidden backing field, and the existing m_on fields would stop receiving subscribers. Renaming the fields to match would also touch the raising code elsewhere, which I want to leave alone.

The second option is to copy the compiler's approach and write an Interlocked.CompareExchange loop for each field. Done inline, that is a five-line loop per accessor, 64 times. Done as a shared generic helper, it needs either a Delegate constraint on the type parameter, which depends on the language version in use, or casts through object. Both add noise for no practical gain, because subscription is rare compared with invocation.

The third option is a lock, and it is the simplest correct choice. Each accessor takes a monitor around its single compound assignment. The accessors keep their one-line shape: `add { lock (m_eventSync) { m_onX += value; } }`.

I use one private readonly object, m_eventSync, declared next to the events, rather than locking on `this`. Code outside the class can hold a reference to the instance, and the tests create instances freely. A lock on the instance could be held by someone else and would open the door to deadlocks I cannot reason about from here. One lock for all 32 events is enough. Contention only arises when several threads subscribe at the same moment, and the critical section is a single Delegate.Combine or Delegate.Remove. Per-event locks would add 32 fields for no measurable benefit.

The lock is held only while the field is updated, never while a handler runs. A handler that subscribes or unsubscribes from inside its own callback therefore does not deadlock. Monitors are also reentrant on the same thread, so nested subscription through some helper is harmless.

The raising side probably reads each field without the lock. That is still sound: a reference read is atomic, and because delegates are immutable, the raiser sees either the old list or the new one, never a torn one. Whether each raise site copies the field into a local before its null check still has to be checked separately. That is a different race, on the invocation side, and it is outside the job of these accessors.

Several existing comments describe semantics the lock leaves untouched, and they stay true. Duplicate subscriptions still run twice. Removal still takes out only the last matching occurrence, and removing the final handler still sets the field to null. Adding null still leaves the field as it was. Every add or remove still stores a new delegate instance. The file header says the accessors pass delegates straight to the fields, which is no longer the whole story, so I will reword it to say the combination happens under a shared private lock. I will also extend the PJ summary. It says subscribing to a PJ event changes no CMS field, which remains true, but it should also say that the PJ events share the same lock as the CMS events.

Callers see no difference. The += lambdas that tests attach to OnCMSReqCarrierIn compile and behave as before. No event name, delegate type or field name changes. Nothing about the wire protocol or the callback order changes.

For a test, the race itself is hard to reproduce on demand, so I would pin down the outcome instead. Start many tasks that each subscribe a distinct counting handler to OnCMSReqCarrierIn behind a barrier. Drive one carrier-in message through the decoder path the existing tests already use, then assert that every handler fired exactly once. A mirror test should subscribe that many handlers, unsubscribe them all concurrently, raise the event again and assert that nothing fires. A single-threaded regression should keep the existing duplicate-subscription and remove-last-occurrence behaviour as it is.

@@ -1,15 +1,24 @@
 /*
- * Exposes a set of public events whose add and remove accessors pass subscriber delegates straight
- * to private delegate fields of matching names, so handlers are held in those fields rather than
+ * Exposes a set of public events whose add and remove accessors pass subscriber delegates to
+ * private delegate fields of matching names, so handlers are held in those fields rather than
  * in compiler-generated event storage. Every event here follows the same pattern: the event and
  * its delegate type share one name, and the field is that name with an m_on prefix in camel case.
  * Outside code attaches with += on the event, which runs the add accessor, and detaches with -=,
- * which runs remove.
+ * which runs remove. Each accessor combines or removes under one shared private lock, so threads
+ * that subscribe or unsubscribe at the same time cannot overwrite each other's update and lose
+ * or keep a handler by accident.
  */
 namespace GEM_XGem300Pro
 {
 	public partial class XGem300ProNet
 	{
+		/// <summary>
+		/// Serializes every add and remove below. A private object is used instead of the instance so
+		/// outside code that locks on this object cannot block or deadlock subscription. The lock is
+		/// held only while a field is updated, never while handlers run.
+		/// </summary>
+		private readonly object m_eventSync = new object();
+
 		#region Events
 
 		#region CMSEvents
@@ -22,169 +31,169 @@
 			// Combining delegates appends the handler to the field's invocation list; subscribing
 			// the same handler twice puts it in the list twice, so it would run twice per
 			// invocation of the field.
-			add { m_onCMSRspCancelBind += value; }
+			add { lock (m_eventSync) { m_onCMSRspCancelBind += value; } }
 			// Removal takes out only the last matching occurrence, so a handler added twice needs
 			// two removals; removing a handler that was never added leaves the field unchanged,
 			// and removing the final handler sets the field to null.
-			remove { m_onCMSRspCancelBind -= value; }
+			remove { lock (m_eventSync) { m_onCMSRspCancelBind -= value; } }
 		}
 
 		public event OnCMSReqCancelCarrier OnCMSReqCancelCarrier
 		{
 			// Adding a null handler is allowed by delegate combination and leaves the field as it
 			// was.
-			add { m_onCMSReqCancelCarrier += value; }
-			remove { m_onCMSReqCancelCarrier -= value; }
+			add { lock (m_eventSync) { m_onCMSReqCancelCarrier += value; } }
+			remove { lock (m_eventSync) { m_onCMSReqCancelCarrier -= value; } }
 		}
 
 		public event OnCMSRspCancelCarrier OnCMSRspCancelCarrier
 		{
-			add { m_onCMSRspCancelCarrier += value; }
-			remove { m_onCMSRspCancelCarrier -= value; }
+			add { lock (m_eventSync) { m_onCMSRspCancelCarrier += value; } }
+			remove { lock (m_eventSync) { m_onCMSRspCancelCarrier -= value; } }
 		}
 
 		public event OnCMSReqCancelCarrierAtPort OnCMSReqCancelCarrierAtPort
 		{
-			add { m_onCMSReqCancelCarrierAtPort += value; }
-			remove { m_onCMSReqCancelCarrierAtPort -= value; }
+			add { lock (m_eventSync) { m_onCMSReqCancelCarrierAtPort += value; } }
+			remove { lock (m_eventSync) { m_onCMSReqCancelCarrierAtPort -= value; } }
 		}
 
 		public event OnCMSRspCarrierIn OnCMSRspCarrierIn
 		{
-			add { m_onCMSRspCarrierIn += value; }
-			remove { m_onCMSRspCarrierIn -= value; }
+			add { lock (m_eventSync) { m_onCMSRspCarrierIn += value; } }
+			remove { lock (m_eventSync) { m_onCMSRspCarrierIn -= value; } }
 		}
 
 		public event OnCMSRspProceedCarrier OnCMSRspProceedCarrier
 		{
-			add { m_onCMSRspProceedCarrier += value; }
-			remove { m_onCMSRspProceedCarrier -= value; }
+			add { lock (m_eventSync) { m_onCMSRspProceedCarrier += value; } }
+			remove { lock (m_eventSync) { m_onCMSRspProceedCarrier -= value; } }
 		}
 
 		public event OnCMSRspChangeServiceStatus OnCMSRspChangeServiceStatus
 		{
-			add { m_onCMSRspChangeServiceStatus += value; }
-			remove { m_onCMSRspChangeServiceStatus -= value; }
+			add { lock (m_eventSync) { m_onCMSRspChangeServiceStatus += value; } }
+			remove { lock (m_eventSync) { m_onCMSRspChangeServiceStatus -= value; } }
 		}
 
 		public event OnCMSReqCarrierOut OnCMSReqCarrierOut
 		{
-			add { m_onCMSReqCarrierOut += value; }
-			remove { m_onCMSReqCarrierOut -= value; }
+			add { lock (m_eventSync) { m_onCMSReqCarrierOut += value; } }
+			remove { lock (m_eventSync) { m_onCMSReqCarrierOut -= value; } }
 		}
 
 		public event OnCMSRspCarrierOut OnCMSRspCarrierOut
 		{
-			add { m_onCMSRspCarrierOut += value; }
-			remove { m_onCMSRspCarrierOut -= value; }
+			add { lock (m_eventSync) { m_onCMSRspCarrierOut += value; } }
+			remove { lock (m_eventSync) { m_onCMSRspCarrierOut -= value; } }
 		}
 
 		public event OnCMSCarrierVerifySucceeded OnCMSCarrierVerifySucceeded
 		{
-			add { m_onCMSCarrierVerifySucceeded += value; }
-			remove { m_onCMSCarrierVerifySucceeded -= value; }
+			add { lock (m_eventSync) { m_onCMSCarrierVerifySucceeded += value; } }
+			remove { lock (m_eventSync) { m_onCMSCarrierVerifySucceeded -= value; } }
 		}
 
 		public event OnCMSCarrierVerifyFailed OnCMSCarrierVerifyFailed
 		{
-			add { m_onCMSCarrierVerifyFailed += value; }
-			remove { m_onCMSCarrierVerifyFailed -= value; }
+			add { lock (m_eventSync) { m_onCMSCarrierVerifyFailed += value; } }
+			remove { lock (m_eventSync) { m_onCMSCarrierVerifyFailed -= value; } }
 		}
 
 		public event OnCMSRspChangeAccess OnCMSRspChangeAccess
 		{
-			add { m_onCMSRspChangeAccess += value; }
-			remove { m_onCMSRspChangeAccess -= value; }
+			add { lock (m_eventSync) { m_onCMSRspChangeAccess += value; } }
+			remove { lock (m_eventSync) { m_onCMSRspChangeAccess -= value; } }
 		}
 
 		public event OnCMSReqChangeAccess OnCMSReqChangeAccess
 		{
-			add { m_onCMSReqChangeAccess += value; }
-			remove { m_onCMSReqChangeAccess -= value; }
+			add { lock (m_eventSync) { m_onCMSReqChangeAccess += value; } }
+			remove { lock (m_eventSync) { m_onCMSReqChangeAccess -= value; } }
 		}
 
 		public event OnCMSReqChangeServiceStatus OnCMSReqChangeServiceStatus
 		{
-			add { m_onCMSReqChangeServiceStatus += value; }
-			remove { m_onCMSReqChangeServiceStatus -= value; }
+			add { lock (m_eventSync) { m_onCMSReqChangeServiceStatus += value; } }
+			remove { lock (m_eventSync) { m_onCMSReqChangeServiceStatus -= value; } }
 		}
 
 		public event OnCMSAccessModeStateChanged OnCMSAccessModeStateChanged
 		{
-			add { m_onCMSAccessModeStateChanged += value; }
-			remove { m_onCMSAccessModeStateChanged -= value; }
+			add { lock (m_eventSync) { m_onCMSAccessModeStateChanged += value; } }
+			remove { lock (m_eventSync) { m_onCMSAccessModeStateChanged -= value; } }
 		}
 
 		public event OnCMSRspCarrierReCreate OnCMSRspCarrierReCreate
 		{
-			add { m_onCMSRspCarrierReCreate += value; }
-			remove { m_onCMSRspCarrierReCreate -= value; }
+			add { lock (m_eventSync) { m_onCMSRspCarrierReCreate += value; } }
+			remove { lock (m_eventSync) { m_onCMSRspCarrierReCreate -= value; } }
 		}
 
 		public event OnCMSCarrierReCreated OnCMSCarrierReCreated
 		{
-			add { m_onCMSCarrierReCreated += value; }
-			remove { m_onCMSCarrierReCreated -= value; }
+			add { lock (m_eventSync) { m_onCMSCarrierReCreated += value; } }
+			remove { lock (m_eventSync) { m_onCMSCarrierReCreated -= value; } }
 		}
 
 		public event OnCMSReqCarrierTagReadData OnCMSReqCarrierTagReadData
 		{
-			add { m_onCMSReqCarrierTagReadData += value; }
-			remove { m_onCMSReqCarrierTagReadData -= value; }
+			add { lock (m_eventSync) { m_onCMSReqCarrierTagReadData += value; } }
+			remove { lock (m_eventSync) { m_onCMSReqCarrierTagReadData -= value; } }
 		}
 
 		public event OnCMSReqCarrierTagWriteData OnCMSReqCarrierTagWriteData
 		{
-			add { m_onCMSReqCarrierTagWriteData += value; }
-			remove { m_onCMSReqCarrierTagWriteData -= value; }
+			add { lock (m_eventSync) { m_onCMSReqCarrierTagWriteData += value; } }
+			remove { lock (m_eventSync) { m_onCMSReqCarrierTagWriteData -= value; } }
 		}
 
 		public event OnCMSReqCarrierRelease OnCMSReqCarrierRelease
 		{
-			add { m_onCMSReqCarrierRelease += value; }
-			remove { m_onCMSReqCarrierRelease -= value; }
+			add { lock (m_eventSync) { m_onCMSReqCarrierRelease += value; } }
+			remove { lock (m_eventSync) { m_onCMSReqCarrierRelease -= value; } }
 		}
 
 		public event OnCMSReqCarrierIn OnCMSReqCarrierIn
 		{
-			add { m_onCMSReqCarrierIn += value; }
-			remove { m_onCMSReqCarrierIn -= value; }
+			add { lock (m_eventSync) { m_onCMSReqCarrierIn += value; } }
+			remove { lock (m_eventSync) { m_onCMSReqCarrierIn -= value; } }
 		}
 
 		public event OnCMSSubstrateCountChanged OnCMSSubstrateCountChanged
 		{
-			add { m_onCMSSubstrateCountChanged += value; }
-			remove { m_onCMSSubstrateCountChanged -= value; }
+			add { lock (m_eventSync) { m_onCMSSubstrateCountChanged += value; } }
+			remove { lock (m_eventSync) { m_onCMSSubstrateCountChanged -= value; } }
 		}
 
 		public event OnCMSUsageChanged OnCMSUsageChanged
 		{
-			add { m_onCMSUsageChanged += value; }
-			remove { m_onCMSUsageChanged -= value; }
+			add { lock (m_eventSync) { m_onCMSUsageChanged += value; } }
+			remove { lock (m_eventSync) { m_onCMSUsageChanged -= value; } }
 		}
 
 		public event OnCMSReqCancelCarrierOut OnCMSReqCancelCarrierOut
 		{
-			add { m_onCMSReqCancelCarrierOut += value; }
-			remove { m_onCMSReqCancelCarrierOut -= value; }
+			add { lock (m_eventSync) { m_onCMSReqCancelCarrierOut += value; } }
+			remove { lock (m_eventSync) { m_onCMSReqCancelCarrierOut -= value; } }
 		}
 
 		public event OnCMSCancelAllCarrierOut OnCMSCancelAllCarrierOut
 		{
-			add { m_onCMSCancelAllCarrierOut += value; }
-			remove { m_onCMSCancelAllCarrierOut -= value; }
+			add { lock (m_eventSync) { m_onCMSCancelAllCarrierOut += value; } }
+			remove { lock (m_eventSync) { m_onCMSCancelAllCarrierOut -= value; } }
 		}
 
 		public event OnCMSServiceReceived OnCMSServiceReceived
 		{
-			add { m_onCMSServiceReceived += value; }
-			remove { m_onCMSServiceReceived -= value; }
+			add { lock (m_eventSync) { m_onCMSServiceReceived += value; } }
+			remove { lock (m_eventSync) { m_onCMSServiceReceived -= value; } }
 		}
 
 		public event OnCMSCarrierIDVerifyDisplay OnCMSCarrierIDVerifyDisplay
 		{
-			add { m_onCMSCarrierIDVerifyDisplay += value; }
-			remove { m_onCMSCarrierIDVerifyDisplay -= value; }
+			add { lock (m_eventSync) { m_onCMSCarrierIDVerifyDisplay += value; } }
+			remove { lock (m_eventSync) { m_onCMSCarrierIDVerifyDisplay -= value; } }
 		}
 		#endregion
 
@@ -192,38 +201,39 @@
 		/// <summary>
 		/// The PJ region repeats the same forwarding pattern for its five events, each with its own
 		/// backing field, so subscribing to a PJ event does not change any CMS field, nor the
-		/// reverse.
+		/// reverse. The PJ accessors take the same lock as the CMS ones, so a PJ subscription waits
+		/// only while another add or remove is in progress, never while handlers run.
 		/// </summary>
 		public event OnPJRspCommand OnPJRspCommand
 		{
-			add { m_onPJRspCommand += value; }
-			remove { m_onPJRspCommand -= value; }
+			add { lock (m_eventSync) { m_onPJRspCommand += value; } }
+			remove { lock (m_eventSync) { m_onPJRspCommand -= value; } }
 		}
 
 		public event OnPJRspGetJob OnPJRspGetJob
 		{
-			add { m_onPJRspGetJob += value; }
-			remove { m_onPJRspGetJob -= value; }
+			add { lock (m_eventSync) { m_onPJRspGetJob += value; } }
+			remove { lock (m_eventSync) { m_onPJRspGetJob -= value; } }
 		}
 
 		public event OnPJRspGetAllJobID OnPJRspGetAllJobID
 		{
-			add { m_onPJRspGetAllJobID += value; }
-			remove { m_onPJRspGetAllJobID -= value; }
+			add { lock (m_eventSync) { m_onPJRspGetAllJobID += value; } }
+			remove { lock (m_eventSync) { m_onPJRspGetAllJobID -= value; } }
 		}
 
 		public event OnPJRspCreate OnPJRspCreate
 		{
-			add { m_onPJRspCreate += value; }
-			remove { m_onPJRspCreate -= value; }
+			add { lock (m_eventSync) { m_onPJRspCreate += value; } }
+			remove { lock (m_eventSync) { m_onPJRspCreate -= value; } }
 		}
 
 		public event OnPJReqVerify OnPJReqVerify
 		{
-			add { m_onPJReqVerify += value; }
+			add { lock (m_eventSync) { m_onPJReqVerify += value; } }
 			// Because delegates are immutable, each add or remove stores a new delegate instance
 			// in the field; code that already holds the old instance keeps the old handler list.
-			remove { m_onPJReqVerify -= value; }
+			remove { lock (m_eventSync) { m_onPJReqVerify -= value; } }
 		}
 		#endregion
 
